Once a colour sphere is removed, its target colours are written into the level's shared materials and stay there. Nothing can undo that short of another sphere recolouring the same materials. Restarting a level therefore keeps the colours of the previous attempt. Because the materials are shared assets, the recolouring can also outlive the scene.

The colour system needs a public `ResetColors` call that undoes all sphere colouring:
- Active spheres stop colouring.
- Every recoloured material gets back the colour it had before any sphere touched it.
- The reported block colour and previous sphere go back to their starting state.

Today `RemoveActiveColorSphere` walks the sphere's ColorChanges and overwrites `change.sharedMaterial.color` with the target material's colour. It zeroes `_Radius` and, if the material is `blockMaterial`, updates `currentBlockColor`. The class summary says so plainly: removing a sphere leaves its target colours on the level for good. The old colour is never remembered anywhere, so once it is overwritten the system has no way to put it back.

That is a real gap for a level that restarts. It also matters for shared materials, which are assets rather than per-object copies. Take a block material that starts white and one sphere whose ColorChange on the blocks targets red. After `RemoveActiveColorSphere(sphere)`:
- the block material is red;
- `GetCurrentBlockColor()` returns red;
- `GetPreviousColorSphere()` returns the sphere.

Those values then stay for the rest of the system's life. The only way back is another sphere whose target happens to be white.

The fix is to record a material's colour the first time a removed sphere overwrites it. I keep a dictionary from Material to Color. In `RemoveActiveColorSphere` I store the current colour only if the material is not already a key. That way a second sphere recolouring the same material does not replace the true original with the first sphere's red.

A public `ResetColors` then restores every recorded colour and sets `_Radius` to 0 on those materials. It clears the dictionary and sets `previousColorSphere` back to null. In the example, the block material is white again, `GetCurrentBlockColor()` returns white, and `GetPreviousColorSphere()` returns null.

I could store a snapshot of `currentBlockColor` from `Awake` instead, but that would be wrong. Callers create the component first and assign `blockMaterial` afterwards, so `Awake` sees no block material and leaves `currentBlockColor` at white. The block colour reported after a reset should be the restored colour of the block material. That matches the documented fallback, "the block material's own". So inside the restore loop, when the key is `blockMaterial`, I set `currentBlockColor` to the restored value. If no sphere ever recoloured the block material, `currentBlockColor` was never changed by a sphere and stays as it is.

Spheres that are still active need handling too. `Update` keeps pushing `_Center`, `_Radius` and `_Color2` into their materials every frame, so a reset that only restored colours would leave a growing sphere still painting the level. The reset therefore sets `_Radius` to 0 on every active sphere's ColorChanges and then clears `activeColorSpheres`. It goes through the same `Changes` helper, so a sphere that has not started is still found. It skips spheres that have already been destroyed, as `Update` does. After that, `Update` has nothing to refresh until a sphere is added again. I also skip dictionary keys whose material has been destroyed, so a reset after teardown does not throw.

I deliberately leave the death materials alone. `_Death` is driven by whoever calls `UpdateDeathValue`, and a restart can set it to whatever it needs. Existing behaviour is unchanged for anyone who never calls the new method:
- `AddActiveColorSphere` is untouched.
- Removal still writes the target colours and updates the block colour.
- The getters return what they did.

The only addition on that path is the first-time bookkeeping. The class summary must no longer say "for good", and the `GetCurrentBlockColor` comment should mention the reset case.

A test should pin down several things. First, the round trip: blocks white, remove a red-targeting sphere, expect red; reset, expect the material colour white, `GetCurrentBlockColor()` white and `GetPreviousColorSphere()` null. Second, two spheres recolouring the same material (red, then blue) must restore white, not red. Third, an active sphere that has not been removed must have its material's `_Radius` at 0 after the reset. Fourth, a second reset with nothing recorded must be harmless and leave the colours as they are.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Colours the level from its active colour spheres. Each frame the level materials of an active
 /// sphere's ColorChanges get the sphere's centre, radius and target colour (_Center, _Radius,
-/// _Color2); removing a sphere leaves its target colours on the level for good and makes it the
-/// previous sphere.
+/// _Color2); removing a sphere leaves its target colours on the level and makes it the previous
+/// sphere, until ResetColors gives the level materials back the colours they had before.
 /// </summary>
 public class ColorChangeSystem : MonoBehaviour {
 	/// <summary>
@@ -17,6 +17,7 @@
 	ColorSphere previousColorSphere;
 	Color currentBlockColor = Color.white;
 	List<Material> deathUpdateMaterials = new List<Material>();
+	Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
 	void Awake() {
 		Globals.colorChangeSystem = this;
@@ -35,6 +36,9 @@
 	public void RemoveActiveColorSphere(ColorSphere sphere) {
 		activeColorSpheres.Remove(sphere);
 		foreach (ColorChange change in Changes(sphere)) {
+			if (!originalColors.ContainsKey(change.sharedMaterial)) {
+				originalColors[change.sharedMaterial] = change.sharedMaterial.color;
+			}
 			change.sharedMaterial.color = change.targetColorMaterial.color;
 			change.sharedMaterial.SetFloat("_Radius", 0);
 			if (change.sharedMaterial == blockMaterial) {
@@ -49,11 +53,38 @@
 	}
 
 	/// <summary>
-	/// The colour blocks have now: the target colour the last removed sphere left, else the block
-	/// material's own.
+	/// The colour blocks have now: the target colour the last removed sphere left, else (also after
+	/// ResetColors) the block material's own.
 	/// </summary>
 	public Color GetCurrentBlockColor() {
 		return currentBlockColor;
+	}
+
+	/// <summary>
+	/// Undoes the colouring of every sphere: active spheres stop colouring, level materials get back
+	/// the colours they had before the first sphere recoloured them, and there is no previous sphere.
+	/// </summary>
+	public void ResetColors() {
+		foreach (ColorSphere sphere in activeColorSpheres) {
+			if (sphere) {
+				foreach (ColorChange change in Changes(sphere)) {
+					change.sharedMaterial.SetFloat("_Radius", 0);
+				}
+			}
+		}
+		activeColorSpheres.Clear();
+		foreach (KeyValuePair<Material, Color> original in originalColors) {
+			if (!original.Key) {
+				continue;
+			}
+			original.Key.color = original.Value;
+			original.Key.SetFloat("_Radius", 0);
+			if (original.Key == blockMaterial) {
+				currentBlockColor = original.Value;
+			}
+		}
+		originalColors.Clear();
+		previousColorSphere = null;
 	}
 
 	public void AddDeathUpdateMaterial(Material m) {
